When a pinned item is dragged over another, the hovered item only dims. Nothing shows whether the dragged item will land above it, land below it, or trade places with it while Ctrl is held, so people must drop and look. Show the outcome on the hovered item during the drag, following Ctrl as it changes, and always matching what the drop does. Let styles set the marker colour through a `DropPreviewBrush` property. Refuse drops that cannot reorder the pinned list, such as an item no longer in it; today these are accepted and fail. Valid drops keep today's resulting order.

Today the only feedback on a drop target is the dimming in `OnDragEnter` and the Move effect in `OnDragOver`. Both answer one question, whether the payload is another `PinnedItem`. Neither says what the drop will do, although three results are possible: the source goes above the target, goes below it, or swaps with it.

The rule behind those results is not obvious from the outside. `SwapItems` compares the two indexes, and because the source is removed before it is inserted at `targetIndex`, an item dragged up lands above the target and an item dragged down lands below it. Ctrl replaces all of that with a swap. A user has to discover this by dropping and looking, so the hovered item should show it.

Take a pinned list of [A, B, C, D]. Dragging B onto D gives indexes 1 and 3, and the present code ends with [A, C, D, B]. Dragging D onto B gives 3 and 1 and ends with [A, D, B, C]. During both drags the target merely dims, in exactly the same way. With the new code the first drag draws a line along the bottom edge of D and the second a line along the top edge of B, while the final orders stay as they are.

I could instead let the pointer position decide, so that the upper half of a target means above and the lower half below. That is a common design, but it changes where existing gestures put things, and the direction rule already reaches every position in the list. I keep the rule and make it visible.

The main risk with a preview is that it disagrees with the drop. If `OnDragOver` worked out one answer and `OnDrop` another, the marker would eventually lie. So I want a single method, `GetDropPlacement`, that turns the drag arguments into none, before, after or swap. Drag enter, drag over and drop all ask it, and the reorder itself takes the resulting placement in place of a bare boolean.

Working out the placement up front also exposes a gap in the present code. `OnDragOver` offers Move for any other `PinnedItem` without checking that both nodes are in `Pinned`. If the source is missing, its index is -1; dropping it on index 2 goes to the else branch, and `RemoveAt(-1)` throws on any ordinary list. If the target is missing and the source is at 2, it is worse: `RemoveAt(2)` succeeds, `Insert(-1, ...)` throws, and the pinned item is lost from the list.

In those cases no line can honestly be drawn, so the placement is none, the effect is None and the cursor shows that the drop is refused. I treat two controls that resolve to the same index the same way, since there is nowhere for the node to go. Today such a drop removes the node and puts it back where it was, so the order is no different, only the cursor.

For drawing, an adorner suits this better than altering the template. The template probably lives in a theme dictionary, and a part name there would oblige every style to supply it. An adorner sits in its own layer above the content, takes no layout space, and is not faded by the dimming of the item underneath. It must not take part in hit testing, or it would become the drag target itself and the item would flicker between leave and enter.

The marker is 2 units thick and inset by half of that, so it stays inside the item. For an item 30 units high, the line above is centred at 1 and the line below at 29. A swap draws a frame around the whole item. I assume the items are stacked vertically, which the existing comments about dragging upward and downward support; a horizontal panel would need left and right edges instead.

Ctrl can be pressed or released while the pointer rests on one item. WPF raises drag-over again when the key state changes, and the arguments carry `KeyStates`, so recomputing the placement there is enough. The adorner repaints only when its placement actually differs, which keeps the repeated events cheap. The two `IndexOf` calls per event are trivial for a list that people pin by hand.

The marker has to go away on every exit. Leaving the item or cancelling the drag arrives as a drag-leave, and a drop clears it before the collection changes. That order matters, because reordering `Pinned` may make the items control rebuild the target's container, which could leave a marker behind. I restore the opacity at the same point. An `Unloaded` handler covers an item that disappears in the middle of a drag.

If no adorner layer exists above the control, `GetAdornerLayer` returns null. Then the item still dims and still accepts the drop, only without a marker, which is no worse than today. The colour comes from a dependency property so that styles can set it. Its default is the system highlight brush, which is frozen and therefore safe as a shared default value.

One small hazard lies in the reorder itself: the present code reads `source.Node` again after `RemoveAt`. That value comes from the dragged control's data context, and removing the item may well detach its container. Reading the node once, before the removal, takes away that dependency. Since both move branches perform the same two calls, they can also become one, with a comment explaining why the same index means above in one direction and below in the other.

Tests should pin the placement table: 1 onto 3 is after, 3 onto 1 is before, either with Ctrl is a swap, and a missing node on either side is none and leaves `Pinned` untouched. They should also check that the resulting orders are [A, C, D, B] and [A, D, B, C] for the two moves above. `DragEventArgs` is awkward to construct outside WPF, so the marker is probably best checked by hand, including Ctrl toggled over a resting pointer, Escape, and a drop after which nothing remains drawn.

@@ -2,7 +2,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Prirodor.Base.Model;
 using Common;
 using Common.WPF;
@@ -34,6 +36,24 @@
         }
         #endregion
 
+        #region Dependency Property - DropPreviewBrush ///////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Identifies the <see cref="DropPreviewBrush"/> dependency property.<para/>
+        /// You can use this to bind values to and from the property.
+        /// </summary>
+        public static readonly DependencyProperty DropPreviewBrushProperty;
+
+        /// <summary>
+        /// Gets or sets the brush of the marker that shows where a dragged item will land.
+        /// </summary>
+        public Brush DropPreviewBrush
+        {
+            get { return (Brush)GetValue(DropPreviewBrushProperty); }
+            set { SetValue(DropPreviewBrushProperty, value); }
+        }
+        #endregion
+
         #region Private Variables ////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         private DateTime _mouseDown;
@@ -41,6 +61,9 @@
 
         private bool _enableDragDrop;
         private bool _dragDropStarted;
+
+        // The marker currently drawn over this item, or null when nothing is dragged over it.
+        private DropPreviewAdorner _dropPreview;
 
         private readonly INavigation _navigation;
         #endregion
@@ -68,6 +91,8 @@
             // Default is empty and null is coerced to empty; every change, including a reset to
             // empty, runs the search filter so the item is shown again.
             SearchTextProperty = DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(PinnedItem), new PropertyMetadata(string.Empty, SearchChangedHandler, (_, o) => o ?? string.Empty));
+            // The system brush is frozen, so it can be shared as a default value.
+            DropPreviewBrushProperty = DependencyProperty.Register(nameof(DropPreviewBrush), typeof(Brush), typeof(PinnedItem), new PropertyMetadata(SystemColors.HighlightBrush));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PinnedItem), new FrameworkPropertyMetadata(typeof(PinnedItem)));
         }
 
@@ -82,6 +107,7 @@
 
             MouseDown += OnMouseDown;
             MouseUp += OnMouseUp;
+            Unloaded += OnUnloaded;
         }
         #endregion
 
@@ -94,6 +120,14 @@
         {
             // Throws if the data context is not a Node, because the cast in Node yields null.
             Node.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Removes the drop preview when the item disappears in the middle of a drag.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ClearDropPreview();
         }
 
         /// <summary>
@@ -162,47 +196,72 @@
         }
 
         /// <summary>
-        /// Swap or move an items.
+        /// Gets the other pinned item being dragged, or null for foreign data and for this item.
+        /// </summary>
+        private PinnedItem GetDraggedItem(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(nameof(PinnedItem)))
+            {
+                return null;
+            }
+
+            // Not allowing dropping on ourselves.
+            var source = e.Data.GetData(nameof(PinnedItem)) as PinnedItem;
+            return source != this ? source : null;
+        }
+
+        /// <summary>
+        /// Determines what a drop on this item would do. The preview and the drop both use this, so
+        /// they always agree.
+        /// </summary>
+        private DropPlacement GetDropPlacement(DragEventArgs e)
+        {
+            PinnedItem source = GetDraggedItem(e);
+            if (source == null)
+            {
+                return DropPlacement.None;
+            }
+
+            // IndexOf gives -1 for a node not in Pinned; such a drop cannot reorder anything.
+            int sourceIndex = _navigation.Pinned.IndexOf(source.Node);
+            int targetIndex = _navigation.Pinned.IndexOf(Node);
+            if (sourceIndex < 0 || targetIndex < 0 || sourceIndex == targetIndex)
+            {
+                return DropPlacement.None;
+            }
+
+            // Holding Ctrl swaps the two nodes; without it the drag direction decides the side.
+            if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+            {
+                return DropPlacement.Swap;
+            }
+
+            return sourceIndex > targetIndex ? DropPlacement.Before : DropPlacement.After;
+        }
+
+        /// <summary>
+        /// Swaps the source with this item, or moves it next to this item.
         /// </summary>
         /// <param name="source">Source item.</param>
-        /// <param name="target">Target item.</param>
-        /// <param name="swap">If true, will perform a swap, otherwise a move.</param>
-        private void SwapItems(PinnedItem source, PinnedItem target, bool swap)
-        {
-            // Get the index of the source and target.
-            int sourceIndex = _navigation.Pinned.IndexOf(source.Node);
-            // IndexOf gives -1 for a node not in Pinned, and both index uses below rely on valid
-            // indexes.
-            int targetIndex = _navigation.Pinned.IndexOf(target.Node);
-            
-            // Switch them based on the key states.
-            if (swap)
-            {
-                // Swap the items.
+        /// <param name="placement">Placement given by <see cref="GetDropPlacement"/>, not None.</param>
+        private void PlaceItem(PinnedItem source, DropPlacement placement)
+        {
+            // Read the node up front; the data context of the source may change once it is removed.
+            Node node = source.Node;
+            int sourceIndex = _navigation.Pinned.IndexOf(node);
+            int targetIndex = _navigation.Pinned.IndexOf(Node);
+
+            if (placement == DropPlacement.Swap)
+            {
                 _navigation.Pinned.Swap(sourceIndex, targetIndex);
-
             }
             else
             {
-                // Determine the move direction.
-                if (sourceIndex > targetIndex)
-                {
-                    // Remove and insert.
-                    _navigation.Pinned.RemoveAt(sourceIndex);
-                    // Dragging upward: after removal the target still sits at targetIndex, so the
-                    // source lands just before it.
-                    _navigation.Pinned.Insert(targetIndex, source.Node);
-
-                }
-                else
-                {
-                    // Remove and insert.
-                    _navigation.Pinned.RemoveAt(sourceIndex);
-                    // Dragging downward: removal shifts the target up by one, so inserting at
-                    // targetIndex places the source just after it. Example: moving index 1 onto
-                    // index 3 in [A,B,C,D] gives [A,C,D,B].
-                    _navigation.Pinned.Insert(targetIndex, source.Node);
-                }
+                // Dragging upward leaves the target at targetIndex, so the source lands before it.
+                // Dragging downward shifts the target up by one, so the source lands after it.
+                // Example: moving index 1 onto index 3 in [A,B,C,D] gives [A,C,D,B].
+                _navigation.Pinned.RemoveAt(sourceIndex);
+                _navigation.Pinned.Insert(targetIndex, node);
             }
         }
         #endregion
@@ -239,18 +298,13 @@
         /// <param name="e"></param>
         protected override void OnDragOver(DragEventArgs e)
         {
-            // Check if data is present.
             base.OnDragOver(e);
-            // Starts at None so foreign data and drops onto itself show the no-drop cursor.
-            e.Effects = DragDropEffects.None;
-            if (e.Data.GetDataPresent(nameof(PinnedItem)))
-            {
-                // Not allowing dropping on ourselves.
-                if ((PinnedItem)e.Data.GetData(nameof(PinnedItem)) != this)
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
-            }
+            // Without a placement the no-drop cursor is shown.
+            DropPlacement placement = GetDropPlacement(e);
+            e.Effects = placement == DropPlacement.None ? DragDropEffects.None : DragDropEffects.Move;
+
+            // Evaluated on every event, so the preview follows the Ctrl key.
+            ShowDropPreview(placement);
 
             // Marked handled so the effect set here is not overwritten further up the route.
             e.Handled = true;
@@ -262,18 +316,16 @@
         /// <param name="e"></param>
         protected override void OnDragEnter(DragEventArgs e)
         {
-            // Check if data is present.
             base.OnDragEnter(e);
-            if (e.Data.GetDataPresent(nameof(PinnedItem)))
-            {
-                // Not allowing dropping on ourselves.
-                if ((PinnedItem)e.Data.GetData(nameof(PinnedItem)) != this)
-                {
-                    // Dims the hovered target by reusing the leave handler; the synthetic event
-                    // args are not read.
-                    OnMouseLeave(this, new MouseEventArgs(InputManager.Current.PrimaryMouseDevice, 0));
-                }
-            }
+            DropPlacement placement = GetDropPlacement(e);
+            if (placement != DropPlacement.None)
+            {
+                // Dims the hovered target by reusing the leave handler; the synthetic event
+                // args are not read.
+                OnMouseLeave(this, new MouseEventArgs(InputManager.Current.PrimaryMouseDevice, 0));
+            }
+
+            ShowDropPreview(placement);
         }
 
         /// <summary>
@@ -283,6 +335,8 @@
         protected override void OnDragLeave(DragEventArgs e)
         {
             base.OnDragLeave(e);
+            // Also reached when the drag is cancelled over this item.
+            ClearDropPreview();
             // Restores full opacity once the drag moves off this item.
             OnMouseEnter(this, new MouseEventArgs(InputManager.Current.PrimaryMouseDevice, 0));
             
@@ -294,28 +348,23 @@
         /// <param name="e"></param>
         protected override void OnDrop(DragEventArgs e)
         {
-            // Check if data is present.
             base.OnDrop(e);
-            if (e.Data.GetDataPresent(nameof(PinnedItem)))
-            {
-                // Not allowing dropping on ourselves.
-                var data = (PinnedItem)e.Data.GetData(nameof(PinnedItem));
-                if (data != this)
-                {
-                    e.Effects = DragDropEffects.Move;
-
-                    // Move or perform the swap.
-                    bool control = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
-                    // Holding Ctrl swaps the two nodes; without it the source is moved next to
-                    // this item.
-                    SwapItems(data, this, control);
-
-                    // Fix opacity and enabled states.
-                    _enableDragDrop = false;
-                    _dragDropStarted = false;
-                    // Resets this target's drag state and restores its opacity after the reorder.
-                    OnMouseEnter(this, new MouseEventArgs(InputManager.Current.PrimaryMouseDevice, 0));
-                }
+            // Remove the preview and restore the opacity before the reorder, which may rebuild the
+            // container of this item.
+            ClearDropPreview();
+            OnMouseEnter(this, new MouseEventArgs(InputManager.Current.PrimaryMouseDevice, 0));
+
+            DropPlacement placement = GetDropPlacement(e);
+            if (placement != DropPlacement.None)
+            {
+                e.Effects = DragDropEffects.Move;
+
+                // Move or perform the swap.
+                PlaceItem(GetDraggedItem(e), placement);
+
+                // Resets this target's drag state.
+                _enableDragDrop = false;
+                _dragDropStarted = false;
             }
 
             e.Handled = true;
@@ -367,5 +416,106 @@
         private bool IsSearching()
             => !string.IsNullOrWhiteSpace(SearchText);
         #endregion
+
+        #region Drop Preview /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Shows what a drop on this item would do, or nothing if there is no placement.
+        /// </summary>
+        private void ShowDropPreview(DropPlacement placement)
+        {
+            if (placement == DropPlacement.None)
+            {
+                ClearDropPreview();
+                return;
+            }
+
+            if (_dropPreview == null)
+            {
+                // Without an adorner layer the item can still be dropped on, just without a marker.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null)
+                {
+                    return;
+                }
+
+                _dropPreview = new DropPreviewAdorner(this, layer);
+                layer.Add(_dropPreview);
+            }
+
+            _dropPreview.Update(placement);
+        }
+
+        /// <summary>
+        /// Removes the drop preview, if there is one.
+        /// </summary>
+        private void ClearDropPreview()
+        {
+            _dropPreview?.Detach();
+            _dropPreview = null;
+        }
+
+        /// <summary>
+        /// The possible results of dropping a pinned item on another one.
+        /// </summary>
+        private enum DropPlacement
+        {
+            None,
+            Before,
+            After,
+            Swap
+        }
+
+        /// <summary>
+        /// Draws a line above or below the item for a move, and a frame around it for a swap.
+        /// </summary>
+        private sealed class DropPreviewAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+
+            private readonly AdornerLayer _layer;
+            private DropPlacement _placement;
+
+            public DropPreviewAdorner(PinnedItem item, AdornerLayer layer)
+                : base(item)
+            {
+                _layer = layer;
+                // Otherwise the marker itself would become the drag target.
+                IsHitTestVisible = false;
+            }
+
+            public void Update(DropPlacement placement)
+            {
+                if (_placement != placement)
+                {
+                    _placement = placement;
+                    InvalidateVisual();
+                }
+            }
+
+            public void Detach() => _layer.Remove(this);
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(((PinnedItem)AdornedElement).DropPreviewBrush, LineThickness);
+                Size size = AdornedElement.RenderSize;
+                // Half the thickness keeps the whole line inside the item.
+                double inset = LineThickness / 2;
+
+                switch (_placement)
+                {
+                    case DropPlacement.Before:
+                        drawingContext.DrawLine(pen, new Point(0, inset), new Point(size.Width, inset));
+                        break;
+                    case DropPlacement.After:
+                        drawingContext.DrawLine(pen, new Point(0, size.Height - inset), new Point(size.Width, size.Height - inset));
+                        break;
+                    case DropPlacement.Swap:
+                        drawingContext.DrawRectangle(null, pen, new Rect(inset, inset, Math.Max(0, size.Width - LineThickness), Math.Max(0, size.Height - LineThickness)));
+                        break;
+                }
+            }
+        }
+        #endregion
     }
 }
